Fetching documents by a list of ids can return null entries. If an id points to a document that has been deleted or never existed, the server read still succeeds, and the result holds a null in that position. Background user syncing then receives null users and will probably fail later on. The list should hold only documents that actually exist, just as failed reads are already left out.

`GetDocumentsWithIdsServer` fetches each id with its own `GetDocumentSnapshotAsync<T>(Source.Server)` call. Every snapshot that arrives without an exception goes into the `snapshots` list. `GetElements` then copies `doc.Data` into the result. Its only guard is a try/catch around that copy, so it drops a snapshot only when reading `Data` throws. Firestore does not treat a missing document as an error, though. A point read of a deleted or never-created document succeeds and returns a snapshot with no data. With this plugin, that is probably a `Data` of null rather than an exception. So those snapshots pass both the try/catch in the loop and the one in `GetElements`, and a null lands in the list. The background worker uses this method to download every user listed in `allIds`. One stale id, for example a user whose document was removed, gives it a null `Models.Users` entry that it has no reason to expect.

An example: ids "u1", "gone", "u2", where "gone" has no document. Today the result is [user1, null, user2], with three entries and one null. After the fix it is [user1, user2]. That matches what already happens when a read fails: the result gets shorter and the positions stop lining up with `ids`. The comment above the loop already tells callers to expect that, so dropping missing documents keeps the same contract. It just applies it to one more case.

I want the check in `GetElements` and not in the fetch loop. `GetElements` is the step that unwraps `Data`, and it already decides which snapshots to drop. Reading `Data` once into a local and testing that local for null keeps it to one read per snapshot. It also keeps the existing catch for a `Data` getter that throws. I am also adding a skip for a null snapshot. That costs nothing and means the loop never dereferences one. Another option is to make `GetDocumentServer` or `GetDocumentCache` throw for missing documents. That would change what their callers get today, and this problem is only about the list reader.

The null test uses an unconstrained `T`. That compiles, and for a non-nullable value type it is always false. Non-nullable value-type results are therefore kept exactly as they are now, which is right, because they cannot hold null. For reference types such as the user model, only the missing documents disappear. Results from the query-based readers never contain missing documents, so they need no matching change. I am updating the comment above the fetch loop and the summary of `GetElements` so they say that missing documents are dropped as well as failed reads.

A test should request a mix of existing and missing ids and assert two things. The result should hold only the existing documents, in request order, with no null entries. Its count should equal the number of ids that exist. A second case should request only missing ids and expect an empty list, not an exception.

@@ -319,8 +319,9 @@
             var con = CrossFirebaseFirestore.Current;
             Debug.Print("Downloading snapshots " + DateTime.Now.ToString("H:m:s:fff"));
             // Each id is fetched in its own sequential server request. Ids that fail (for example
-            // a network error) are skipped silently, so the result can be shorter than `ids` and
-            // positions need not line up with it.
+            // a network error) are skipped silently, and ids whose document does not exist are
+            // dropped in `GetElements`, so the result can be shorter than `ids` and positions
+            // need not line up with it.
             foreach (string id in ids)
             {
                 try
@@ -340,7 +341,8 @@
 
         /// <summary>
         /// Unwraps snapshot `Data` one item at a time, so a snapshot whose `Data` throws is dropped
-        /// instead of failing the whole list.
+        /// instead of failing the whole list. Snapshots of documents that do not exist carry no
+        /// data and are dropped too, so the list never holds null entries.
         /// </summary>
         private static List<T> GetElements<T>(List<IDocumentSnapshot<T>> docs)
         {
@@ -348,14 +350,25 @@
             var users = new List<T>();
             foreach (IDocumentSnapshot<T> doc in docs)
             {
+                if (doc == null)
+                    continue;
+
+                T data;
                 try
                 {
-                    users.Add(doc.Data);
+                    data = doc.Data;
                 }
                 catch (Exception ex)
                 {
                     string msg = ex.Message;
-                }
+                    continue;
+                }
+
+                // A server read of a deleted or never created document succeeds but has no data.
+                if (data == null)
+                    continue;
+
+                users.Add(data);
             }
             return users;
         }
